The alignment buttons in the template editor describe only the first selected module. If I select two text modules with different alignment, one value looks as if it applies to both. If a shape comes first in the selection, the buttons keep whatever colors they had before.

The buttons should describe all selected text, ticker and clock modules. An alignment they all share should look active as it does today, one used by only some should look visibly in between, and one used by none should look inactive. A selection without any such module should still leave the buttons as they were.

UpdateAlignButtons takes _selectedModules[0] and compares its TextAlign and VerticalAlign with the six button values. Nothing else in the selection is consulted. SetTextAlignment, on the other hand, walks the whole selection and writes to every text, ticker and clock module in it. So the buttons act on many modules but report on one, and that mismatch is the cause of the problem.

There are two ways this misleads. Take two text modules, the first Left and Top, the second Right and Top. Today Left and Top get the active color and Right gets the inactive one, so the user is told that everything is left aligned. Now take a shape followed by a clock that is Center and Bottom. The type check on the first module returns early, and the buttons keep their earlier colors, even though a click on any of them would change the clock.

I want the display to cover exactly the modules that a click would affect. That means collecting the eligible modules from the selection first and then asking, for each button, how many of them use its value. None gives the inactive color, all gives the active one, and anything between gives a third color. For the first example, Left and Right both become the in-between color while Top stays fully active, since both modules share it. For the second, the shape is ignored, and Center and Bottom light up for the clock.

A simpler option would be to skip ahead to the first eligible module and keep the rest as it is. That cures the shape case but still presents one module's alignment as if it were everyone's. Another would be to leave all buttons inactive whenever the values differ. That is honest about disagreement but hides which values are in use, and it looks the same as a module whose alignment string matches no button. A separate color keeps both pieces of information, and I pick one about halfway between the two existing ones so it reads as partial.

Eligibility is currently spelled out twice as the same three-way type comparison, once in the loop that sets alignment and once in the button update. Since the feature depends on those two agreeing, I move the test into one small helper that both use. The loop in SetTextAlignment still skips the same types, so which modules get written, and when changed becomes true, does not move.

For a single selected module the outcome is what it is now: the count is either zero or equal to the total, so only the active and inactive colors can appear. An empty selection, or one with only shapes, yields no eligible modules and returns early, leaving the colors alone as before. A module whose alignment string is none of the three known values matches no button on that axis. Alone it lights nothing there, as today; next to a Left module it makes Left partial, which is right because not every module is Left.

Clicking needs no further work. With the Left and Right pair, pressing Left sets TextAlign on both, and the UpdateAlignButtons call that follows finds two matches out of two, so Left turns fully active and Right inactive. The vertical buttons are computed independently, so a difference on that axis remains shown as partial. The selection code also calls UpdateAlignButtons, and the method keeps its name and signature, so that call stands. It still has to be checked that it runs when modules are added to an existing selection and when the first one is a shape; otherwise the display would probably lag until the next click.

A test should pin the button backgrounds for one module, for two that agree, for two that differ on one axis only, and for a shape placed before a clock. It should also cover a selection of shapes alone, where the previous colors have to survive, and the step from a mixed state to a uniform one after a click. The comments that describe the first-module rule become false, so they change along with the behavior.

@@ -4,8 +4,11 @@
  * SetTextAlignment. It writes the alignment strings, calls RefreshModuleCanvas for each module,
  * then reorders the canvas, updates the buttons and saves one undo state. RefreshModuleCanvas
  * rebuilds a module's canvas element and selection border. During inline editing it also copies
- * the module's style onto the editing TextBox.
+ * the module's style onto the editing TextBox. The toolbar buttons describe all selected modules
+ * that take alignment: a value shared by all of them is shown as active, a value used by only some
+ * of them gets an in-between color.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -26,6 +29,12 @@
     private void OnAlignBottom(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => SetTextAlignment(null, "Bottom");
 
     /// <summary>
+    /// Decides both which modules an alignment button changes and which ones the buttons describe.
+    /// </summary>
+    private static bool TakesTextAlignment(ModuleItem module) =>
+        module.Type == ModuleType.Text || module.Type == ModuleType.Ticker || module.Type == ModuleType.Clock;
+
+    /// <summary>
     /// A null argument leaves that axis unchanged, so one call can set either axis or both.
     /// </summary>
     private void SetTextAlignment(string? hAlign, string? vAlign)
@@ -35,7 +44,7 @@
         {
             // Only text, ticker and clock modules take alignment; other selected modules are
             // skipped and do not set changed.
-            if (module.Type != ModuleType.Text && module.Type != ModuleType.Ticker && module.Type != ModuleType.Clock) continue;
+            if (!TakesTextAlignment(module)) continue;
             if (hAlign != null) { module.TextAlign = hAlign; changed = true; }
             if (vAlign != null) { module.VerticalAlign = vAlign; changed = true; }
             RefreshModuleCanvas(module);
@@ -51,26 +60,37 @@
     }
 
     /// <summary>
-    /// Reflects only the first selected module; with a mixed selection the other modules' alignment
-    /// is not shown.
+    /// Reflects every selected module that takes alignment; the two axes are judged separately.
     /// </summary>
     private void UpdateAlignButtons()
     {
-        if (_selectedModules.Count == 0) return;
-        var module = _selectedModules[0];
-        // When the first module is not a text type, the method returns and the buttons keep their
+        var modules = new List<ModuleItem>();
+        foreach (var module in _selectedModules)
+        {
+            if (TakesTextAlignment(module)) modules.Add(module);
+        }
+        // When no selected module takes alignment, the method returns and the buttons keep their
         // previous colors.
-        if (module.Type != ModuleType.Text && module.Type != ModuleType.Ticker && module.Type != ModuleType.Clock) return;
+        if (modules.Count == 0) return;
 
         var activeBrush = new SolidColorBrush(Color.Parse("#FF6B6D7D"));
+        var mixedBrush = new SolidColorBrush(Color.Parse("#FF4E5061"));
         var inactiveBrush = new SolidColorBrush(Color.Parse("#FF313244"));
 
-        BtnAlignLeft.Background = module.TextAlign == "Left" ? activeBrush : inactiveBrush;
-        BtnAlignCenter.Background = module.TextAlign == "Center" ? activeBrush : inactiveBrush;
-        BtnAlignRight.Background = module.TextAlign == "Right" ? activeBrush : inactiveBrush;
-        BtnAlignTop.Background = module.VerticalAlign == "Top" ? activeBrush : inactiveBrush;
-        BtnAlignMiddle.Background = module.VerticalAlign == "Center" ? activeBrush : inactiveBrush;
-        BtnAlignBottom.Background = module.VerticalAlign == "Bottom" ? activeBrush : inactiveBrush;
+        // Active when all modules match, mixed when only some do.
+        IBrush BrushFor(Predicate<ModuleItem> matches)
+        {
+            var count = modules.FindAll(matches).Count;
+            if (count == 0) return inactiveBrush;
+            return count == modules.Count ? activeBrush : mixedBrush;
+        }
+
+        BtnAlignLeft.Background = BrushFor(m => m.TextAlign == "Left");
+        BtnAlignCenter.Background = BrushFor(m => m.TextAlign == "Center");
+        BtnAlignRight.Background = BrushFor(m => m.TextAlign == "Right");
+        BtnAlignTop.Background = BrushFor(m => m.VerticalAlign == "Top");
+        BtnAlignMiddle.Background = BrushFor(m => m.VerticalAlign == "Center");
+        BtnAlignBottom.Background = BrushFor(m => m.VerticalAlign == "Bottom");
     }
 
     /// <summary>
